Literals can be built from and read back as long, float or double, but not as decimal. A decimal value falls through to the generic object constructor and is written in the current culture. Exact decimal values such as prices or measurements should round-trip without loss.

Today the class has typed constructors for long, char, float and double. The float and double constructors write their text with CultureInfo.InvariantCulture, and GetFloat and GetDouble parse it back the same way. There is no decimal constructor, so a decimal argument has no implicit conversion to any of those types and binds to LiteralImpl(Object o), which stores o.ToString() in the current culture. Under a German culture, 12.5m becomes the text "12,5". On the reading side there is no GetDecimal. A caller who wants an exact value has to go through GetDouble, which rounds to binary: "0.1" comes back as the nearest double rather than exactly one tenth.

I want to follow the pattern the file already uses for float and double. That means a LiteralImpl(decimal) constructor that writes with the invariant culture, and a GetDecimal getter that parses with Decimal.Parse and the invariant culture. Like the other getters, it parses on every call, so bad text only throws when GetDecimal is used. I am not touching GetDouble or the object constructor. Changing how arbitrary objects are stringified would affect every other caller, and the gap is specifically decimal.

Edge cases: Decimal.ToString keeps the scale, so 12.50m is stored as "12.50". That is still the same value when parsed back. Decimal.Parse with its default NumberStyles.Number accepts a sign, a decimal point and surrounding whitespace, but no exponent. A literal written from a double in exponent form, such as "1E-05", therefore throws FormatException from GetDecimal. I am leaving that strict, the same way GetInteger rejects "4.2". Values beyond the decimal range throw OverflowException.

The callers I know of construct literals from values typed as the overloads they already expose, or as Object, so their overload resolution does not change. Only code that passes a statically typed decimal is affected, and only in non-invariant cultures, where "12,5" becomes "12.5". A test should pin down three things: new LiteralImpl(12.5m).GetString() is "12.5" under a comma culture, new LiteralImpl("0.1").GetDecimal() equals 0.1m exactly, and "1E-05" throws FormatException.

@@ -37,6 +37,11 @@
 			literal = l.ToString(CultureInfo.InvariantCulture);
 		}
 		public LiteralImpl(double l) {
+			literal = l.ToString(CultureInfo.InvariantCulture);
+		}
+		public LiteralImpl(decimal l) {
+			// Written in the invariant culture like float and double; the scale is kept, so
+			// 12.50m is stored as "12.50".
 			literal = l.ToString(CultureInfo.InvariantCulture);
 		}
 		public LiteralImpl(String s) {
@@ -95,6 +100,12 @@
 		{
 			return Double.Parse(literal, CultureInfo.InvariantCulture);
 		}
+		public decimal GetDecimal() 
+		{
+			// Parses the text exactly, so "0.1" gives 0.1m with no binary rounding. Exponent
+			// forms such as "1E-05" are not accepted and throw FormatException.
+			return Decimal.Parse(literal, CultureInfo.InvariantCulture);
+		}
 		public String GetString() 
 		{
 			return literal;
